The model configuration in Global_ModelContext is hard to follow. OnModelCreating is one long body, and the rules for a single area lie far apart. The TicketPartDetail key sits among backup indexes, the ticket relations come much later, and the TicketDet date default later still. Wage, card and upload file rules are split the same way. Please restructure it so that ticket, task, card and contact rules each read as one unit, and Wage and upload file rules sit together. The resulting database model must stay exactly as it is, with no new migration, and configuration errors must still be logged and rethrown.

OnModelCreating calls the base configuration and then states every rule for this database in one try block, in an order that looks like the order in which rules were thought of. Nothing in it is wrong as far as the model goes. The trouble is for whoever has to change it: answering "what do we say about tickets?" means searching the whole body, and missing one place is easy.

Tickets show it best. The composite key of TicketPartDetail stands between the BackupLog indexes and the unique Title on BackupSchedule. The relations of Ticket and TicketPart come much further down, beside the task rules. The getdate() default on TicketDet.DateM is further down again, between the Wage column type and the SarNakh keys. Three places describe one small group of tables, and none of them points to the others.

Wage has a similar split: its unique index on ServerGuid is in one place and its decimal(18,5) column type in another, with tickets and tasks between them. CardTargetRelation gets its key right after the Wage index, while the Card relation to its DetailItems waits until just before the Wage column type. UploadFile is indexed on Guid only after the backup rules, though UploadFilePart is handled before them.

I want to split by area. Tickets, tasks, cards and contacts each get a private method that takes the ModelBuilder, and OnModelCreating calls them. These four are worth a method because their rules are either scattered or long enough to form a block of their own. The SarNakh keys already sit together, but they are a closed group, and giving them a name makes the tail of OnModelCreating a plain list of areas.

Wage and UploadFile do not need a method. The Wage column type can simply move up under the Wage index, and the UploadFile index can move in front of the UploadFilePart ones. Once the TicketPartDetail key leaves, the BackupLog indexes and the BackupSchedule title rule become neighbours without my touching them. I prefer that to wrapping every two-line rule in a method, which would only trade one kind of scrolling for another.

The other obvious route is Entity Framework's own IEntityTypeConfiguration, one class per entity. It is a fair pattern, but it works per entity, and the difficulty here is per area: the ticket rules alone touch Ticket, TicketPart, TicketPartDetail and TicketDet. It would also spread this configuration over several types, when a reader mostly wants to see the rules beside each other. Plain methods keep the fluent style that is already in use and need no new using directive.

The methods can be static, because none of these rules reads anything from the context instance. They work only on the builder they are handed. OnDeleteNoAction is called on the relationship builder, so it is probably an extension method of this code base, and it resolves in a static method exactly as it does now. I keep every call to it, since dropping one could change the delete behaviour of a foreign key.

Error handling needs care. Today any exception thrown by a rule lands in the catch block, goes to WebErrorLog and is rethrown with its stack trace. The four calls therefore belong inside the same try. If, say, the ticket rules throw, the exception passes out of the ticket method into that catch and is logged once. The helpers must not have a try of their own, or the same failure would be logged twice.

Order matters a little in a fluent model, so I want to be sure that moving things is harmless. The base configuration must still run first, and it does. The four calls go at the end of the try block, so everything that stays in OnModelCreating comes before them. Within each area I keep key before relation where both touch the same entity: TicketPartDetail gets its three-part key before TicketPart claims MasterGuid as the foreign key, and TaskCashierRelation gets its key before its relation to Tasks. Rules on unrelated entities do not depend on each other's order.

Two concrete values help me check this. Take a Wage whose PriceOrPercent is 12.345678. Under the present lines the column is decimal(18,5), so it is stored as 12.34568. After the move the same HasColumnType call stands well higher up with the same text, so it is still stored as 12.34568. A second Wage with the same ServerGuid is refused by the unique index in both cases.

For tickets, take a TicketDet saved with DateM left at its CLR default. Now SQL Server fills the column from getdate(), and afterwards it still does, because the HasDefaultValueSql call keeps its argument. Likewise two TaskClass rows that both have Id2 equal to 7 clash on the unique index today and clash afterwards. I cannot name an input for which the outcome differs, and that is the aim.

SarNakhCashierRelation deserves attention. It has no DbSet, so the Entity call that sets its key is also what brings it into the model. Losing that call would make its table disappear from the next migration rather than cause an error here. It moves with the other contact keys, and its explanatory comment goes along, since the comment stays true: the DbSet properties still follow below.

A few comments become inaccurate or incomplete. The remark on the SarNakh sets says their keys are set in OnModelCreating, and it should name the method that really holds them. The file header and the summary on OnModelCreating should also say that some areas have their own method, so that a reader who starts there knows where to look. The other comments travel with the rules they explain, with their wording unchanged.

What a test should pin down is that the model is equal, not how the methods are laid out. The most direct check is to ask for a new migration and confirm that it is empty. A unit test could build the context with a dummy connection string and assert a handful of facts on the model: the key of TicketPartDetail in the order MasterGuid, TargetGuid, TargetType, the unique index on Id2, the column type of PriceOrPercent, and the presence of SarNakhCashierRelation. These are the rules that change place, so they are the ones a slip would hit.

@@ -1,7 +1,8 @@
 /*
  * Maps the JallaLio global database for Entity Framework Core on SQL Server. OnConfiguring picks
  * the provider and query defaults, and OnModelCreating adds composite keys, indexes, unique
- * constraints and relationships on top of what BaseModelContext sets up. The DbSet properties at
+ * constraints and relationships on top of what BaseModelContext sets up, with one Configure
+ * method each for tickets, tasks, cards and contacts. The DbSet properties at
  * the end expose the tables to queries. Connection details and logging context come through the
  * constructor and are held by the base class.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Any exception while configuring the model is logged and then rethrown, so the context
-        /// is never used with a partly configured model.
+        /// is never used with a partly configured model. Tickets, tasks, cards and contacts have a
+        /// Configure method of their own; rules for the remaining entities are stated here.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -104,6 +106,9 @@
                 modelBuilder.Entity<FileInfoReTryDownload>()
                     .HasIndex(p => p.ReTryCount);
 
+                modelBuilder.Entity<UploadFile>()
+                    .HasIndex(p => p.Guid);
+
                 modelBuilder.Entity<Entities.Uploader.UploadFilePart>()
                     .HasIndex(p => p.Guid);
 
@@ -115,24 +120,11 @@
 
                 modelBuilder.Entity<BackupLog>()
                     .HasIndex(p => p.FileId);
-
-                // Key column order is MasterGuid, TargetGuid, TargetType, so a detail is unique
-                // per part and target. The same Guid may appear under different target types.
-                modelBuilder.Entity<TicketPartDetail>()
-                    .HasKey(q => new
-                    {
-                        q.MasterGuid,
-                        q.TargetGuid,
-                        q.TargetType
-                    });
 
                 // Titles must be unique, so saving a second BackupSchedule with an existing Title
                 // fails at the database with a DbUpdateException.
                 modelBuilder.Entity<BackupSchedule>()
                     .HasIndex(p => p.Title).IsUnique(true);
-
-                modelBuilder.Entity<UploadFile>()
-                    .HasIndex(p => p.Guid);
 
                 // A Calendar row is identified by Guid plus DateM, so one Guid can have a row for
                 // each date.
@@ -160,8 +152,10 @@
                     .HasIndex(p => p.ServerGuid)
                     .IsUnique();
 
-                modelBuilder.Entity<CardTargetRelation>()
-                     .HasKey(k => new { k.CardGuid, k.TargetGuid });
+                // decimal(18,5) allows 13 digits before the point and 5 after, so 12.345678 is
+                // stored as 12.34568.
+                modelBuilder.Entity<Wage>().Property(q => q.PriceOrPercent)
+                    .HasColumnType("decimal(18,5)");
 
                 // A delivery status is kept per entity part, temp flag and entity Guid, so the
                 // same entity can have a temp and a non-temp status for one part.
@@ -173,53 +167,6 @@
                         k.EntityGuid
                     });
 
-                // Ticket details and referencing tickets both point back through Guid foreign
-                // keys, and both relations use OnDeleteNoAction.
-                modelBuilder.Entity<Ticket>()
-                    .HasMany(x => x.TicketDets)
-                    .WithOne(x => x.Ticket)
-                    .HasForeignKey(x => x.MasterGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<Ticket>()
-                    .HasMany(x => x.Refrences)
-                    .WithOne(x => x.MasterTicket)
-                    .HasForeignKey(x => x.ReferenceGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<TicketPart>()
-                    .HasMany(x => x.TicketPartDetails)
-                    .WithOne(x => x.TicketPart)
-                    .HasForeignKey(x => x.MasterGuid)
-                    .OnDeleteNoAction();
-
-                // The composite key lets a task be linked to each cashier at most once.
-                modelBuilder.Entity<TaskCashierRelation>()
-                    .HasKey(q => new
-                    {
-                        q.TaskGuid,
-                        q.CashierGuid
-                    });
-
-                modelBuilder.Entity<TaskCashierRelation>()
-                    .HasOne(x => x.Tasks)
-                    .WithMany(x => x.TaskCashierRelation)
-                    .HasForeignKey(x => x.TaskGuid)
-                    .OnDeleteNoAction();
-
-
-                // TaskClass links to its TaskClasses through MasterGuid. The unique index on Id2
-                // below rejects a second TaskClass with the same Id2.
-                modelBuilder.Entity<TaskClass>()
-                    .HasMany(x => x.TaskClasses)
-                    .WithOne(x => x.Tasks)
-                    .HasForeignKey(x => x.MasterGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<TaskClass>()
-                    .HasIndex(x => x.Id2)
-                    .IsUnique(true);
-
                 modelBuilder.Entity<ReportGenerator>()
                     .HasMany(x => x.Details)
                     .WithOne(x => x.Master)
@@ -240,32 +187,12 @@
                     .HasForeignKey(x => x.MasterGuid)
                     .OnDeleteNoAction();
 
-                modelBuilder.Entity<Card>()
-                    .HasMany(x => x.DetailItems)
-                    .WithOne(x => x.CardItem)
-                    .HasForeignKey(x => x.CardGuid)
-                    .OnDeleteNoAction();
-
-                // decimal(18,5) allows 13 digits before the point and 5 after, so 12.345678 is
-                // stored as 12.34568.
-                modelBuilder.Entity<Wage>().Property(q => q.PriceOrPercent)
-                    .HasColumnType("decimal(18,5)");
-
-                // DateM is filled by SQL Server's getdate() when EF leaves it out of the INSERT,
-                // which happens when the property still holds its CLR default value.
-                modelBuilder.Entity<TicketDet>()
-                    .Property(x => x.DateM)
-                    .HasDefaultValueSql("getdate()");
-
-                // Keys Add_Task_and_Sarnakh gives the contact (SarNakh) detail tables.
-                modelBuilder.Entity<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhLocation>()
-                    .HasKey(k => new { k.SarNakhGuid, k.Ordinal });
-                modelBuilder.Entity<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhNumbers>()
-                    .HasKey(k => new { k.SarNakhGuid, k.Number });
-                // SarNakhCashierRelation has no DbSet below. Configuring it through Entity<> still
-                // makes it part of the model and gives it a table.
-                modelBuilder.Entity<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhCashierRelation>()
-                    .HasKey(k => new { k.SarNakhGuid, k.CashierGuid });
+                // These calls stay inside the try block, so an exception from any of them is
+                // logged and rethrown like one from the rules above.
+                ConfigureTickets(modelBuilder);
+                ConfigureTasks(modelBuilder);
+                ConfigureCards(modelBuilder);
+                ConfigureContacts(modelBuilder);
             }
             catch (Exception ex)
             {
@@ -274,6 +201,116 @@
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keys, defaults and relations of tickets, their details and their parts. Exceptions are
+        /// left to OnModelCreating, which logs them.
+        /// </summary>
+        private static void ConfigureTickets(ModelBuilder modelBuilder)
+        {
+            // Key column order is MasterGuid, TargetGuid, TargetType, so a detail is unique
+            // per part and target. The same Guid may appear under different target types.
+            modelBuilder.Entity<TicketPartDetail>()
+                .HasKey(q => new
+                {
+                    q.MasterGuid,
+                    q.TargetGuid,
+                    q.TargetType
+                });
+
+            // DateM is filled by SQL Server's getdate() when EF leaves it out of the INSERT,
+            // which happens when the property still holds its CLR default value.
+            modelBuilder.Entity<TicketDet>()
+                .Property(x => x.DateM)
+                .HasDefaultValueSql("getdate()");
+
+            // Ticket details and referencing tickets both point back through Guid foreign
+            // keys, and both relations use OnDeleteNoAction.
+            modelBuilder.Entity<Ticket>()
+                .HasMany(x => x.TicketDets)
+                .WithOne(x => x.Ticket)
+                .HasForeignKey(x => x.MasterGuid)
+                .OnDeleteNoAction();
+
+            modelBuilder.Entity<Ticket>()
+                .HasMany(x => x.Refrences)
+                .WithOne(x => x.MasterTicket)
+                .HasForeignKey(x => x.ReferenceGuid)
+                .OnDeleteNoAction();
+
+            modelBuilder.Entity<TicketPart>()
+                .HasMany(x => x.TicketPartDetails)
+                .WithOne(x => x.TicketPart)
+                .HasForeignKey(x => x.MasterGuid)
+                .OnDeleteNoAction();
+        }
+
+        /// <summary>
+        /// Keys, indexes and relations of tasks and of their links to cashiers. Exceptions are
+        /// left to OnModelCreating, which logs them.
+        /// </summary>
+        private static void ConfigureTasks(ModelBuilder modelBuilder)
+        {
+            // The composite key lets a task be linked to each cashier at most once.
+            modelBuilder.Entity<TaskCashierRelation>()
+                .HasKey(q => new
+                {
+                    q.TaskGuid,
+                    q.CashierGuid
+                });
+
+            modelBuilder.Entity<TaskCashierRelation>()
+                .HasOne(x => x.Tasks)
+                .WithMany(x => x.TaskCashierRelation)
+                .HasForeignKey(x => x.TaskGuid)
+                .OnDeleteNoAction();
+
+            // TaskClass links to its TaskClasses through MasterGuid. The unique index on Id2
+            // below rejects a second TaskClass with the same Id2.
+            modelBuilder.Entity<TaskClass>()
+                .HasMany(x => x.TaskClasses)
+                .WithOne(x => x.Tasks)
+                .HasForeignKey(x => x.MasterGuid)
+                .OnDeleteNoAction();
+
+            modelBuilder.Entity<TaskClass>()
+                .HasIndex(x => x.Id2)
+                .IsUnique(true);
+        }
+
+        /// <summary>
+        /// The key of the card to target links and the relation of a card to its detail items.
+        /// Exceptions are left to OnModelCreating, which logs them.
+        /// </summary>
+        private static void ConfigureCards(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<CardTargetRelation>()
+                .HasKey(k => new { k.CardGuid, k.TargetGuid });
+
+            modelBuilder.Entity<Card>()
+                .HasMany(x => x.DetailItems)
+                .WithOne(x => x.CardItem)
+                .HasForeignKey(x => x.CardGuid)
+                .OnDeleteNoAction();
+        }
+
+        /// <summary>
+        /// Composite keys of the tables that hang off a contact (SarNakh). Exceptions are left to
+        /// OnModelCreating, which logs them.
+        /// </summary>
+        private static void ConfigureContacts(ModelBuilder modelBuilder)
+        {
+            // Keys Add_Task_and_Sarnakh gives the contact (SarNakh) detail tables.
+            modelBuilder.Entity<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhLocation>()
+                .HasKey(k => new { k.SarNakhGuid, k.Ordinal });
+            modelBuilder.Entity<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhNumbers>()
+                .HasKey(k => new { k.SarNakhGuid, k.Number });
+
+            // SarNakhCashierRelation has no DbSet below. Configuring it through Entity<> still
+            // makes it part of the model and gives it a table.
+            modelBuilder.Entity<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhCashierRelation>()
+                .HasKey(k => new { k.SarNakhGuid, k.CashierGuid });
         }
 
         /// <summary>
@@ -299,7 +336,7 @@
         public virtual DbSet<BackupTime> BackupTimes { get; set; }
         public virtual DbSet<JallaLio.Entities.Desc> Desc { get; set; }
         /// <summary>
-        /// The SarNakh sets here hold the contact entities whose keys are set in OnModelCreating.
+        /// The SarNakh sets here hold the contact entities whose keys are set in ConfigureContacts.
         /// </summary>
         public virtual DbSet<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakh> SarNakhs { get; set; }
         public virtual DbSet<SharedAccEntityFramworkPersistence.Entities.Global.Tasks.SarNakhLocation> SarNakhLocations { get; set; }
